When the set of entries a buy/select shop page skips changes between refreshes, the rows no longer match what they show. A reused row still reports a click for the entry it was created with, so the player can select or buy something else. Its item info can belong to a skipped entry, and when the list gets shorter the extra rows stay on screen.

Clicks and item info should always follow the entry on display. A row that moves to another entry should lose its old selection mark and tier, and leftover rows should disappear until needed.

The page fills its rows by position. UpdateList walks ShopList, skips whatever IgnoreCondition rejects, and asks GetListItem for the row at the next free position. So there are two numbers in play: the row position and the ShopList position. They agree only while nothing before the entry is skipped.

The trouble is in how GetListItem treats an existing row. If index is below _listItem.Count it returns the row untouched. The click listeners were attached at creation and captured shopListindex then, so they keep sending that number for the life of the row, whatever SetListdata has since drawn on it. The comment above the method even describes this, but for a shop it is the wrong outcome: the label says one thing and the handler gets another.

There is a second mismatch on the creation path. SetItemInfo receives ShopList[index], where index is the row position, while the listeners beside it use shopListindex. As soon as one entry is skipped, a new row further down is handed the item of a different entry from the one it displays.

Take five entries with entry 1 skipped on the first pass. Rows 0 to 3 show entries 0, 2, 3 and 4. Row 1 is created with index 1 and shopListindex 2, so today its item info is ShopList[1], the skipped entry, while its clicks send 2. If entry 1 is accepted on the next pass, row 1 is redrawn as entry 1 but still sends 2, row 2 shows entry 2 and sends 3, and row 3 shows entry 3 and sends 4. With the new code row 1 first gets ShopList[2] and sends 2, and after the second pass it gets ShopList[1] and sends 1.

The opposite order shows the third fault. If all five entries are shown first and entry 1 is then skipped, rows 0 to 3 are redrawn with entries 0, 2, 3 and 4, and row 4 is left as it was, still showing entry 4. The player sees the last entry twice. The new UpdateList marks row 4 as surplus, which deactivates it, and brings it back when a later pass reaches that position.

I want the row itself to know which entry it shows. BuySelectListItem gets a ShopIndex and a Bind method, and the listeners read item.ShopIndex at click time instead of a captured number. The alternative is to remove and re-add listeners on every refresh, but onClick may also carry listeners that a subclass adds, and clearing them all would break those. Destroying and rebuilding the rows on each refresh would also be correct, but it throws away the reuse this class is built around.

Bind calls SetItemInfo only when the entry really changes. Overrides of SetItemInfo were written when it ran once per row, so I do not want to call it on every refresh for a row whose entry is the same object. If the same object merely sits at a new ShopList position, Bind updates the position and leaves the rest alone. An override that attaches listeners inside SetItemInfo would now attach them again on a real change of entry, and that still has to be checked in the subclasses.

The comparison is by reference, against a private _boundItem and not against _item. The _item field is protected and belongs to SetItemInfo, so an override may store something else there. If a page builds new objects each time ShopList is read, every refresh counts as a new entry, which costs a little work but stays correct because SetListdata runs straight afterwards.

A reused row also carries state from the entry it showed before. SailsPage sets Select to true on rows, and SailsUpgradesPage calls SetLevel on them; if a page sets these only for some entries, the old highlight or tier would travel to the next entry, and a language change could redraw the old tier. So when a row moves to a different entry, Select goes to false and level goes back to -1 before SetItemInfo runs. A new row skips this, so whatever the prefab sets up is left alone.

I deliberately leave the price alone in that step. Zero is a believable price, and a page that forgot to set one would then offer something for free. SetListdata is the right place for the price and the button state, and its comment now says that every value depending on the entry has to be set there.

Hiding needs some care, because a page may deactivate rows for its own reasons. SetSurplus therefore acts only when the surplus mark changes, so a row that a page hid itself is not switched back on by an ordinary refresh. The mark is cleared before SetListdata, which leaves the page the last word on visibility. Hidden rows keep their last item, since an override of OnLanguageChanged may still read it while the row is inactive.

The signature of GetListItem stays as it is, because FlagsCustomize overrides it. If that override calls the base method for every row, it gains the binding; if it builds its own rows, their click handling remains its own. Surplus hiding lives in UpdateList and so applies in both cases. A page that keeps additional rows in _listItem beyond those UpdateList fills would now see them hidden. I think that is unlikely, but it is worth a look before merging.

The order on the creation path also matters. Today item info is set before the listeners are attached, and I keep that: Bind comes first, then AddClickHandlers, then the row joins _listItem. A click handler that saves and refreshes the page can rebind the very row it was called with, but the index it received is a plain int read before the call, so it still names the entry that was clicked.

A test should use a small page with five entries and a switchable IgnoreCondition. It should check the index sent by each row's buttons and the item given to SetItemInfo, first with entry 1 skipped, then accepted, then skipped again. It should also pin that row 4 is inactive in the last state and active when the entry returns, that a moved row has lost its selection mark, and that refreshing without any change makes no further SetItemInfo call.

@@ -1,9 +1,11 @@
 /*
  * Base classes for a shop page that lists items with buy, select and level-required buttons.
  * BuySelectListPage<T>.UpdateList walks the abstract ShopList and skips entries that a subclass
- * rejects in IgnoreCondition. For each kept entry it gets a pooled or new BuySelectListItem row
- * and hands it to SetListdata. Row clicks route back to the page's OnClickSelect, OnClickBuy and
- * OnLevelRequired overrides. Unlocked item IDs are kept as an XML string list in SecurePlayerPrefs
+ * rejects in IgnoreCondition. For each kept entry it gets a pooled or new BuySelectListItem row,
+ * binds the row to that entry and hands it to SetListdata. Rows left over from a longer list are
+ * hidden until they are needed again. Row clicks route back to the page's OnClickSelect, OnClickBuy
+ * and OnLevelRequired overrides with the ShopList position of the entry the row shows at that
+ * moment. Unlocked item IDs are kept as an XML string list in SecurePlayerPrefs
  * under the subclass's SaveID.
  */
 using System.Collections.Generic;
@@ -36,9 +38,19 @@
 
         protected object _item;
 
-        /// <summary>
-        /// -1 means no tier has been set yet, so OnLanguageChanged only redraws the tier label
-        /// after SetLevel has run.
+        private int _shopIndex = -1;
+
+        /// <summary>
+        /// The entry given to the last Bind call. It is kept apart from _item, which belongs to
+        /// SetItemInfo and its overrides.
+        /// </summary>
+        private object _boundItem;
+
+        private bool _surplus;
+
+        /// <summary>
+        /// -1 means no tier has been set for the entry this row shows, so OnLanguageChanged only
+        /// redraws the tier label after SetLevel has run for that entry.
         /// </summary>
         protected int level = -1;
 
@@ -61,6 +73,17 @@
 
         public int price { get; protected set; }
 
+        /// <summary>
+        /// ShopList position of the entry this row shows, or -1 before the first Bind call.
+        /// </summary>
+        public int ShopIndex
+        {
+            get
+            {
+                return _shopIndex;
+            }
+        }
+
         protected virtual void Awake()
         {
             // This is a static event, so the handler is removed in OnDestroy to stop calls
@@ -71,6 +94,57 @@
         protected virtual void OnDestroy()
         {
             EventManager.OnLanguageChanged -= OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Ties the row to one ShopList entry. index is the row position and shopIndex the ShopList
+        /// position. SetItemInfo only runs when the entry differs from the one bound before, so
+        /// refreshing an unchanged list does not repeat it.
+        /// </summary>
+        public void Bind(int index, int shopIndex, MenuBaseData menuData, object item)
+        {
+            bool firstEntry = _shopIndex == -1;
+            _shopIndex = shopIndex;
+
+            if (!firstEntry && ReferenceEquals(_boundItem, item))
+            {
+                return;
+            }
+
+            _boundItem = item;
+
+            if (!firstEntry)
+            {
+                ClearEntryState();
+            }
+
+            SetItemInfo(index, menuData, item);
+        }
+
+        /// <summary>
+        /// Drops what the previous entry left on a reused row. The price is not touched, because
+        /// zero would look like a real price; SetListdata has to set it.
+        /// </summary>
+        protected virtual void ClearEntryState()
+        {
+            Select = false;
+            level = -1;
+        }
+
+        /// <summary>
+        /// Hides a row the list does not need and shows it again once it does. Nothing happens
+        /// while the value stays the same, so a row that a page hid itself stays hidden. A surplus
+        /// row keeps its last item, since OnLanguageChanged still reaches it.
+        /// </summary>
+        public void SetSurplus(bool value)
+        {
+            if (_surplus == value)
+            {
+                return;
+            }
+
+            _surplus = value;
+            gameObject.SetActive(!value);
         }
 
         public virtual void SetItemInfo(int index, MenuBaseData menuData, object item)
@@ -153,41 +227,60 @@
         }
 
         /// <summary>
-        /// index is the row position and shopListindex is the ShopList position. Existing rows are
-        /// returned unchanged, so their click handlers keep the shopListindex captured when the row
-        /// was created, and they look up _listItem[index] at click time.
+        /// index is the row position and shopListindex is the ShopList position. The row at that
+        /// position is reused when there is one and created otherwise. Either way it is bound to
+        /// ShopList[shopListindex] before it is returned.
         /// </summary>
         protected virtual BuySelectListItem GetListItem(int index, int shopListindex)
         {
-            if (index < _listItem.Count)
-            {
-                return _listItem[index];
-            }
-
+            bool isNewRow = index >= _listItem.Count;
+            BuySelectListItem item = isNewRow ? CreateListItem() : _listItem[index];
+
+            // A new row gets its item info before its click handlers.
+            item.Bind(index, shopListindex, MenuData, ShopList[shopListindex]);
+
+            if (isNewRow)
+            {
+                AddClickHandlers(item);
+                _listItem.Add(item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an active row under Content that is not bound to any entry yet.
+        /// </summary>
+        private BuySelectListItem CreateListItem()
+        {
             BuySelectListItem item = Instantiate(ListItemPrefab, Content);
             RectTransform itemRectTransform = (RectTransform)item.transform;
             Utility.UtilityFunctions.ResetLocalRectTransform(itemRectTransform);
             item.gameObject.SetActive(true);
-            item.SetItemInfo(index, MenuData, ShopList[index]);
-
+            return item;
+        }
+
+        /// <summary>
+        /// Runs once per row. The handlers read ShopIndex at click time, so they follow the row
+        /// when it is bound to another entry.
+        /// </summary>
+        private void AddClickHandlers(BuySelectListItem item)
+        {
             if (item.SelectButton != null)
             {
-                item.SelectButton.onClick.AddListener(() => OnClickSelect(shopListindex, _listItem[index]));
+                item.SelectButton.onClick.AddListener(() => OnClickSelect(item.ShopIndex, item));
             }
 
             if (item.BuyButton != null)
             {
-                item.BuyButton.onClick.AddListener(() => OnClickBuy(shopListindex, _listItem[index]));
+                item.BuyButton.onClick.AddListener(() => OnClickBuy(item.ShopIndex, item));
             }
 
             if (item.LevelRequiredButton != null)
             {
                 item.LevelRequiredButton.Interactable = true;
-                item.LevelRequiredButton.onClick.AddListener(() => OnLevelRequired(shopListindex, _listItem[index]));
-            }
-
-            _listItem.Add(item);
-            return item;
+                item.LevelRequiredButton.onClick.AddListener(() => OnLevelRequired(item.ShopIndex, item));
+            }
         }
 
         /// <summary>
@@ -212,7 +305,7 @@
 
             // index counts rows filled and i counts ShopList entries. With five entries and entry
             // 1 ignored, rows 0 to 3 show entries 0, 2, 3 and 4. Rows beyond the new count are
-            // left as they were.
+            // hidden and come back when a later pass needs them.
             int index = 0;
             int shopCount = ShopList.Count;
 
@@ -223,9 +316,33 @@
                     continue;
                 }
 
-                SetListdata(GetListItem(index, i), ShopList[i], i);
+                BuySelectListItem listItem = GetListItem(index, i);
+
+                // Shown before SetListdata, so the page has the last word on the row's visibility.
+                if (listItem != null)
+                {
+                    listItem.SetSurplus(false);
+                }
+
+                SetListdata(listItem, ShopList[i], i);
                 index++;
             }
+
+            HideSurplusRows(index);
+        }
+
+        /// <summary>
+        /// Hides every row from position usedCount on. The rows stay in _listItem for reuse.
+        /// </summary>
+        private void HideSurplusRows(int usedCount)
+        {
+            for (int i = usedCount; i < _listItem.Count; i++)
+            {
+                if (_listItem[i] != null)
+                {
+                    _listItem[i].SetSurplus(true);
+                }
+            }
         }
 
         protected virtual bool IgnoreCondition(T ShopItem, int index)
@@ -233,10 +350,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws one entry on its row; index is the ShopList position. The row may have shown
+        /// another entry before, so everything that depends on the entry, such as the price and the
+        /// button state, has to be set here.
+        /// </summary>
         protected virtual void SetListdata(BuySelectListItem ListItem, T ShopItem, int index)
         {
         }
 
+        /// <summary>
+        /// For this and the other click methods, index is the ShopList position of the entry the
+        /// row showed when it was clicked.
+        /// </summary>
         protected virtual void OnClickSelect(int index, BuySelectListItem listItem)
         {
         }
